On the unit detail card, every stat is written as a current value and a cap, but nothing marks a stat that has already reached its cap. A player has to compare the two numbers for each of six stats to see which ones can still grow.

Make a maxed current value stand out by colour for hit points, stamina, attack, defence, search and move. Values below their cap should keep the colour they have today, also when the card is refreshed. The highlight should be on by default, with its colour adjustable and the whole effect switchable from the inspector.

The card's job is to let a player judge one unit, and UpdateDisp writes each stat as a current value beside a cap. The code that fills the move row sets a text, a sprite name and a pixel-perfect size, and none of that says how the value relates to its cap. A finished stat and one with room left differ only in their digits, so the player does the comparison by eye, once per stat.

Both numbers are already on the unit, as LifeMax and LifeMaxMax, Move and MoveMax and so on, so this needs no new data and no new widget. A tint on the existing label of the current value is enough. I leave the cap label alone, because the cap is only the reference, and colouring both would weaken the signal. The level stays out as well: it is one label that holds the level and its maximum together, and it is not one of the six stats in question.

The alternative the code suggests is a badge sprite next to each maxed value. That means six new objects in the prefab and a lookup that fails wherever one of them is missing. A colour works on labels the card already has, so an existing prefab needs no rework. Another option is to put a colour assignment beside each text assignment, but that scatters one rule over the whole of UpdateDisp. I prefer a single call after the move row, where the six comparisons sit together and can be read at a glance.

The part that needs care is going back. The same card can be filled more than once: Init takes a unit and stores it each time, and a later fill may bring a value below its cap after an earlier one at the cap. If I only ever set the highlight, the label would stay tinted. If I reset to a fixed white, I would overwrite whatever colour the prefab gives that label. So I remember each label's own colour the first time I handle it, before any tint can have been applied, and I restore that colour whenever the stat is not capped.

The colours are kept per label name and not as one shared value, because the six labels need not share a colour in the prefab. The store belongs to the card instance, so two cards on one screen cannot affect each other. It is filled only on the first pass; a second pass finds the entry and does not read the label again, which matters because by then the label may be wearing the highlight.

Take a unit with Move 120 and MoveMax 120 on a label that is opaque white. Today the label reads 120 in white. With the change it still reads 120, but its colour becomes red 1, green 0.6, blue 0.1 with alpha 1. If the same card is then filled with Move 90 and MoveMax 120, the comparison is false and the label returns to the remembered white. A unit with Move 90 from the start never leaves white at all.

The comparison is greater-or-equal, not equality. If a current value ever sits above its cap, through a bonus for example, it cannot grow any further and should be marked the same way. A stat whose value and cap are both 0 also counts as maxed, which is consistent, since it has no room to grow either. I do the comparisons where the unit's properties are read and pass only a boolean on, so the colouring code does not depend on the numeric type of those properties.

Alpha deserves a separate decision. A designer may have made a label half transparent, and picking a highlight colour should not quietly make it opaque. I therefore take red, green and blue from the highlight and keep the alpha of the label's own colour, so a label at alpha 0.5 stays at 0.5 when tinted. The comment on the colour setting has to say this, or the alpha slider in the inspector will look broken.

The switch is on by default, because the point is that players see the difference without each prefab being changed first. Turning it off takes the same path as an uncapped stat and puts the remembered colour back, so it also works on a card that is already tinted once that card is refilled. Screen_UnitDetail calls Init with just the unit, and Screen_UnitShopResult creates the same component, so both get the highlight with no change on their side. Whether the default orange reads well against the card background still has to be checked in the scene.

A test should fill one card with a stat at its cap, then below it, and check that the label returns to its starting colour. It should also cover a value one below the cap, a value above the cap, a half-transparent label, and the switch being off. The six label names are worth checking one by one, since a wrong pairing of value and cap would still compile and would only show as a highlight on the wrong row.

@@ -4,8 +4,10 @@
  * DidTapIcon. UpdateDisp writes each stat as a current value and a cap, each with a rank sprite.
  * It also loads the avatar atlas asynchronously and adds one evolution entry for each later look
  * of the unit. Tapping the background or an evolution entry opens the enlarged unit view, either
- * for the current look or for the tapped one.
+ * for the current look or for the tapped one. A current stat value that has reached its cap is
+ * tinted with CappedStatusColor while HighlightCappedStatus is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MIRORIA.Net;
 using MIRORIA;
@@ -20,10 +22,19 @@
     public GameObject EvoAnchor;
     // ユニット拡大ビュー
     public GameObject Dialog_UnitIconView;
+    // 上限に達したステータスを強調表示するかどうか
+    public bool HighlightCappedStatus = true;
+    // 上限に達したステータスの文字色
+    // Only red, green and blue are used. Each label keeps its own alpha.
+    public Color CappedStatusColor = new Color(1f, 0.6f, 0.1f);
 
     protected override void OnDestroy() {
         base.OnDestroy();
     }
+
+    // The labels' own colours, stored by label name before the first tint, so that a later
+    // update can put them back.
+    private Dictionary<string, Color> m_normalColors = new Dictionary<string, Color>();
 
     private OwnUnitData m_unit;
     public void Init(OwnUnitData unit) {
@@ -80,6 +91,7 @@
         Labels["PGM_MoveMax"].text = m_unit.MoveMax.ToString();
         Sprites["PGM_MoveRankMax"].spriteName = m_unit.GetStatusRankSpriteNameMove(m_unit.MoveMax);
         Sprites["PGM_MoveRankMax"].MakePixelPerfect();
+        UpdateCappedStatus();
 
         Labels["PGM_Level"].text = string.Format("{0}/{1}", m_unit.Level, m_unit.LevelMax);
         Sprites["Foreground"].fillAmount = m_unit.GetExpRate();
@@ -115,6 +127,39 @@
     }
 
     /// <summary>
+    /// 上限に達したステータスの現在値を強調表示する
+    /// </summary>
+    private void UpdateCappedStatus() {
+        SetCappedColor("PGM_HitPoint", m_unit.LifeMax >= m_unit.LifeMaxMax);
+        SetCappedColor("PGM_Stamina", m_unit.StaminaMax >= m_unit.StaminaMaxMax);
+        SetCappedColor("PGM_Attack", m_unit.Attack >= m_unit.AttackMax);
+        SetCappedColor("PGM_Deffence", m_unit.Defense >= m_unit.DefenseMax);
+        SetCappedColor("PGM_Sarch", m_unit.Search >= m_unit.SearchMax);
+        SetCappedColor("PGM_Move", m_unit.Move >= m_unit.MoveMax);
+    }
+
+    /// <summary>
+    /// Tints one label when its stat is capped, and otherwise restores the label's own colour.
+    /// </summary>
+    private void SetCappedColor(string labelName, bool isCapped) {
+        var label = Labels[labelName];
+        Color normalColor;
+        if (!m_normalColors.TryGetValue(labelName, out normalColor)) {
+            normalColor = label.color;
+            m_normalColors.Add(labelName, normalColor);
+        }
+
+        if (!HighlightCappedStatus || !isCapped) {
+            label.color = normalColor;
+            return;
+        }
+
+        Color cappedColor = CappedStatusColor;
+        cappedColor.a = normalColor.a;
+        label.color = cappedColor;
+    }
+
+    /// <summary>
     /// The view is created with no parent. Its Dialog_UnitIconView component is added at runtime
     /// and then given the card's unit.
     /// </summary>
